When a charge-flare placement file has the right version but one entry too many or too few, loading fails with a message that only repeats the version and "all standing/running directions". Whoever edits the JSON by hand must then compare the whole map to find the mistake. The error should name every missing and every unexpected entry at once. Files that load today must keep loading.

The check after deserialization folds three different faults into one sentence: a wrong version, an absent offsets map, and an entry count that differs from the placement list. Only the first is described usefully. With a count mismatch, the loader knows both the expected placements and the names in the file, yet it tells the reader neither. The sentence can even mislead: a file at the required version that holds every expected direction plus one stray entry is told that it needs that version and all directions, which it already has.

I want the version and null checks to stay first, with their present text. If the version is wrong, the names may legitimately differ, so a list of them would be noise. Once both checks pass, I compare the names themselves in place of their number. `RequireExactKeys` takes the keys from the file and the expected names, which come from applying `Key` to the placements, and computes the difference in each direction. Simply adding the two counts to the old message would be smaller, but it would still leave the reader searching. It would also say nothing in the case where one name is misspelled and the counts agree.

Take a file with all expected entries plus an extra `standing-upp`. Under the present lines the count is one too high, so the general sentence is thrown. Under the new lines the message is "Charge-flare placement entries do not match: unexpected standing-upp." If that name is instead a misspelling of an expected entry, the counts agree and the present condition lets the file through to the per-key lookup that its comment mentions. The new check stops it earlier and puts the expected name after "missing" and `standing-upp` after "unexpected", so the slip and its correction sit in one message.

The set of accepted files does not change. Equal counts with every expected key present is the same condition as no difference in either direction, because the names in the map are distinct. I compare ordinally, so a name that differs only in case is still wrong and shows up on both sides. An empty map lists every expected name, which is long but accurate. An entry whose name is right but whose value is JSON null passes the name comparison, so the later lookup still has to reject it; I leave that lookup alone. Both extractors write their entries under `Key`, so the files they produce should satisfy the comparison. The exception stays `InvalidDataException`, and only its text differs for mismatched names.

The header comment speaks of an entry count, so it has to describe the name comparison instead. Tests should pin down a stray entry, a removed entry and a misspelled one, checking that each offending name appears in the message. One more should confirm that a wrong version still gives the old sentence even when names are also wrong. The muzzle and grapple loaders each deserve a case, since the expected names depend on the requested source.

@@ -3,8 +3,8 @@
  * that map back out. Key builds each entry name from the running flag plus either a muzzle
  * direction key or "turning-" with a held-aim key. The extractor writes under the same Key, so
  * every written entry is one that loading looks for. The private Load parses the stream, rejects
- * duplicate property names, deserializes, then checks the version and the entry count against the
- * placement list for the requested source. It also checks that each expected key exists. Load
+ * duplicate property names, deserializes, then checks the version and compares the entry names with
+ * the placement list for the requested source, naming each missing or unexpected entry. Load
  * wraps the muzzle result in BeamFlarePlacements; LoadGrapple builds a grapple set instead.
  */
 using System.IO;
@@ -79,11 +79,10 @@
         }
 
         var placements = ChargeFlarePlacements.Placements(source).ToArray();
-        // Together, the count check here and the per-key lookup below force the file to hold
-        // exactly the expected keys. Equal counts with every expected key present leave no room
-        // for extras or gaps.
-        if (text.Version != Version || text.Offsets is null || text.Offsets.Count != placements.Length)
+        // The version is settled first: entry names are only comparable within the same version.
+        if (text.Version != Version || text.Offsets is null)
             throw new InvalidDataException($"Charge-flare placement requires version {Version} and all standing/running directions.");
+        RequireExactKeys(text.Offsets.Keys, placements.Select(Key).ToArray());
 
         var loaded = new Dictionary<ChargeFlarePlacement, Offset16<RoomPixels>>();
         foreach (var placement in placements)
@@ -105,6 +104,26 @@
     public static byte[] Write(ChargeFlarePlacementDocument document) =>
         JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<ChargeFlarePlacementDocument>(Options));
 
+    /// <summary>
+    /// Throws unless the file holds exactly the expected entry names. The message lists every missing
+    /// and every unexpected name, so a misspelled entry appears together with the one it should be.
+    /// </summary>
+    private static void RequireExactKeys(IEnumerable<string> actual, IEnumerable<string> expected)
+    {
+        string[] missing = expected.Except(actual, StringComparer.Ordinal).ToArray();
+        string[] unexpected = actual.Except(expected, StringComparer.Ordinal).ToArray();
+        if (missing.Length == 0 && unexpected.Length == 0)
+            return;
+
+        var problems = new List<string>();
+        if (missing.Length > 0)
+            problems.Add("missing " + string.Join(", ", missing));
+        if (unexpected.Length > 0)
+            problems.Add("unexpected " + string.Join(", ", unexpected));
+        throw new InvalidDataException(
+            "Charge-flare placement entries do not match: " + string.Join("; ", problems) + ".");
+    }
+
     private static void ValidateUnique(JsonElement element) =>
         JsonAssetDocument.RejectDuplicateProperties(element, StringComparer.Ordinal,
             _ => new InvalidDataException("Duplicate charge-flare placement property."),
